Deactivating a mesh object takes its box body out of the physics space and hides the mesh, but nothing else it owns leaves the simulation. A box that has been turned into a fluid keeps an active, invisible fluid volume, and any extra entities keep colliding. Deactivating should take all of the object's physics out, and activating should bring back exactly what was taken out, no more. An object turned into a fluid while deactivated should stay inert until it is activated, and fluid or extra entities must not return once the object is removed.

The header describes DoDeactivate and DoActivate as a pair: the first pulls the body out of the physics space and hides the mesh, and the second restores only what was active before. That is accurate about the code and also describes the problem. A mesh object can own more physics than its box. It can hold a fluid volume, which ConvertToFluid puts into the physics space, and it can hold entities in ExtraEntities. The pair deals with neither.

The cause is plain at the end of DoDeactivate. Once the body's state is settled in wasPhysicallyActive, the method sets deactivated to true and ends. The recorded state is two booleans, wasPhysicallyActive and wasVisiblyActive, and there is nowhere to remember a fluid or a list of entities. DoActivate ends the same way, clearing deactivated with no step for the other pieces.

This matters in the program as it stands. The lava initializer calls ConvertToFluid on its mesh object, the pushable block initializer adds a body clone to ExtraEntities, and a button calls DoDeactivate on its BlockTrigger. Whether a given stage ever wires a button to lava I cannot say, but the operation is public and its result is wrong for any object with these parts: something disappears from view and still acts on the player.

Take an object whose body and fluid are both in the space. Under the present lines, DoDeactivate removes the body, sets deactivated to true, and leaves _fluid.Space non-null, so the volume goes on being simulated. Under the new lines, _fluid.Space is non-null on entry, so wasFluidActive becomes true and the fluid is removed. A following DoActivate sees the flag, finds _fluid.Space null, adds the fluid back and resets the flag to false.

Now take an object with two extra entities, one in the space and one that some other code has already removed. Today the first stays in the space after DoDeactivate. With the change only the first goes into deactivatedEntities and is removed; the second is not recorded. DoActivate then re-adds one entity, not two. That is why I keep a list of what was actually taken out instead of a single boolean for all extras: re-adding everything in ExtraEntities would resurrect the second one and break the promise to restore only what was active.

For detection I follow what Remove already does. It treats a fluid as present when _fluid is not null and its Space is not null, so I use the same Space test in both directions. For entities I ask the space's Entities list with Contains, the collection that holds them. An alternative is to have DoDeactivate call Remove, but Remove also takes away the linked top mesh and leaves the game's components, which is far more than a reversible switch should do.

The new flag starts false, unlike the two existing flags, which start true so that a DoActivate with no earlier DoDeactivate shows the mesh and adds a missing body. I do not want that default for the fluid. If a fluid is out of the space and no DoDeactivate put it there, somebody else decided that, and an unpaired DoActivate should leave it alone. The same holds for the entity list, which starts empty.

ConvertToFluid needs attention too, because it adds the fluid to the space unconditionally. If it runs on an object that is already deactivated, the volume goes live immediately while the mesh is hidden, and this is the same fault through another door. There I set wasFluidActive instead of adding, so the next DoActivate performs the add. For an object that is not deactivated, the add happens exactly where it does now. Its summary says the volume is added to the physics space, so I extend that sentence to cover the deferred case.

Remove needs a small step because of the new records. After DoDeactivate the fluid's Space is null, so Remove has nothing to take out, but wasFluidActive would still be true. A later DoActivate on the discarded object would then put the fluid back into the world. Clearing the flag and the list at the top of Remove closes that. I leave the record for the body as it is, since its behaviour after Remove is an existing matter outside this change.

ExtraEntities exposes the list itself, so callers can add to it or drop from it while the object is deactivated. An entity dropped in the meantime no longer belongs to the object, so DoActivate checks that it is still in ExtraEntities before adding it back. An entity that a caller adds both to the list and directly to the space during deactivation is not caught; the list gives no hook for that, and I prefer not to change the type of a public property for it.

One thing still has to be checked: DynamicMeshObject derives from this class and names IActivatable again, so it probably supplies its own versions of the pair. If it calls these methods and also handles extra entities itself, the presence checks should keep it from adding or removing twice, but its own record might then see them as already gone. That ordering deserves a look before merging.

Tests should pin the round trip. With a converted object, Fluid.Space is null after DoDeactivate and non-null after DoActivate. With one extra in the space and one outside, only the first comes back. Converting while deactivated leaves Fluid.Space null until DoActivate. Calling DoDeactivate, then Remove, then DoActivate leaves the fluid and the extras out. Finally, DoActivate called twice in a row must not add anything a second time, which the Space and Contains checks and the clearing of the records ensure.

@@ -4,8 +4,9 @@
  * whenever its bounding sphere leaves the camera frustum and advances one texture animation per
  * mesh part. Draw feeds those animation offsets into each part's effect, together with the camera
  * matrices, ambient light and an optional random shake. DoDeactivate and DoActivate work as a
- * pair: the first pulls the body out of the physics space and hides the mesh, and the second
- * restores only what was active before. Other methods swap textures by part tag, turn the box into
+ * pair: the first pulls the body, the fluid volume and the extra entities out of the physics space
+ * and hides the mesh, and the second restores only what was active before. Other methods swap
+ * textures by part tag, turn the box into
  * a fluid volume, reset the body to its starting pose, and link named wire and door meshes on the
  * Wily3 stage.
  */
@@ -51,6 +52,25 @@
                     MM25DGame.Instance.PhysicsSystem.Add(this.Body);
                 }
             }
+            // The fluid and the extra entities return only if they were held back while the
+            // object was deactivated.
+            if (wasFluidActive)
+            {
+                if (_fluid.Space == null)
+                {
+                    MM25DGame.Instance.PhysicsSystem.Add(_fluid);
+                }
+                wasFluidActive = false;
+            }
+            foreach (Entity ent in deactivatedEntities)
+            {
+                // An entity dropped from ExtraEntities in the meantime is no longer ours to add.
+                if (ExtraEntities.Contains(ent) && !MM25DGame.Instance.PhysicsSystem.Entities.Contains(ent))
+                {
+                    MM25DGame.Instance.PhysicsSystem.Add(ent);
+                }
+            }
+            deactivatedEntities.Clear();
             this.deactivated = false;
         }
 
@@ -83,6 +103,26 @@
             {
                 wasPhysicallyActive = false;
             }
+            // A fluid left in the space would keep acting on other bodies while the mesh is hidden.
+            if (_fluid != null && _fluid.Space != null)
+            {
+                wasFluidActive = true;
+                MM25DGame.Instance.PhysicsSystem.Remove(_fluid);
+            }
+            else
+            {
+                wasFluidActive = false;
+            }
+            // Only the entities found in the space are recorded, so the others stay out later.
+            deactivatedEntities.Clear();
+            foreach (Entity ent in ExtraEntities)
+            {
+                if (MM25DGame.Instance.PhysicsSystem.Entities.Contains(ent))
+                {
+                    deactivatedEntities.Add(ent);
+                    MM25DGame.Instance.PhysicsSystem.Remove(ent);
+                }
+            }
             this.deactivated = true;
         }
 
@@ -92,6 +132,17 @@
         /// </summary>
         private bool wasPhysicallyActive = true;
         private bool wasVisiblyActive = true;
+
+        /// <summary>
+        /// Starts false, so a DoActivate with no earlier DoDeactivate never adds the fluid. True
+        /// only while a deactivated object holds a fluid that DoActivate has to put in the space.
+        /// </summary>
+        private bool wasFluidActive = false;
+
+        /// <summary>
+        /// The extra entities that the last DoDeactivate took out of the physics space.
+        /// </summary>
+        private List<Entity> deactivatedEntities = new List<Entity>();
 
         #region Fields
         private ModelMesh _mesh;
@@ -333,7 +384,8 @@
 
         /// <summary>
         /// Runs only once per object. The box keeps colliding but stops being solved, and a fluid
-        /// volume the size of the box is added to the physics space.
+        /// volume the size of the box is added to the physics space. On a deactivated object the
+        /// volume is added by the next DoActivate instead.
         /// </summary>
         public void ConvertToFluid()
         {
@@ -371,15 +423,26 @@
             _fluid.FlowForce = 0;
             _fluid.MaxFlowSpeed = 0;
 
-            MM25DGame.Instance.PhysicsSystem.Add(_fluid);
+            // A deactivated object must stay inert, so its fluid waits for DoActivate.
+            if (deactivated)
+            {
+                wasFluidActive = true;
+            }
+            else
+            {
+                MM25DGame.Instance.PhysicsSystem.Add(_fluid);
+            }
         }
 
         /// <summary>
         /// Takes the fluid, the linked top mesh, the body and each extra entity out of the physics
-        /// space only where they are present, then leaves the game's components.
+        /// space only where they are present, then leaves the game's components. Fluid and extra
+        /// entities held back by DoDeactivate are forgotten, so a late DoActivate cannot add them.
         /// </summary>
         public virtual void Remove()
         {
+            wasFluidActive = false;
+            deactivatedEntities.Clear();
             if (_isFluid && _fluid != null && _fluid.Space != null)
                 MM25DGame.Instance.PhysicsSystem.Remove(_fluid);
             if (WahweeTop != null)
